The corner prop can only be built in one colour. GetEntity fixes all four WhiteCeramic entries to the same mid-gray diffuse, so a scene that wants this corner in a warmer or darker shade has to copy the whole class. Please let callers build the same prop with a diffuse colour of their choice through a GetTintedEntity method that takes the engine and the colour, applied to every material entry. GetEntity must keep its signature and still return the mid-gray prop, and the model, material, shadowing and lightmap setup should be the same either way.

GetEntity takes only the engine, and the colour is decided inside it. Four blocks in a row each create a PropMaterial, look up Materials.Ceramic.WhiteCeramic, set Diffuse to new Color(128, 128, 128, 255) and hand the result to entity.AddMaterial. The literal is repeated in every block, so there is no point at which a caller can have a say. The colour is a look-and-feel choice, while the rest of the method describes what the prop is, and the two are welded together.

The need is therefore a way in for one value. I add GetTintedEntity, which takes the engine and a Color and carries the existing construction, and I turn GetEntity into a one-line call that passes the present gray. That keeps a single construction path: the tinted prop and the plain one share the Prop creation, the shadowing usage, the lightmap mapping and the material lookup, so a later change to any of those reaches both.

I considered giving GetEntity a second overload with a colour, or an optional parameter. The engine resolves things from string keys such as Materials.Ceramic.WhiteCeramic, and it probably finds a static GetEntity method on the matching class by name. If so, a second method of that name could make the lookup ambiguous, and an optional parameter would change the signature it expects. A separate name avoids both risks and leaves GetEntity(Engine engine) exactly as callers know it.

Another route is to let the caller recolour the prop after it is returned. That would push knowledge of the four entries onto every user, and they would have to reach back into materials that this method has only just assembled. One colour per entry is also possible, but all four entries are equal today and nothing here suggests that they should differ. A single colour answers the need without inventing an order of slots that callers must learn.

Once the colour is a parameter, the four blocks are identical except that the first declares the variable, so I fold them into a loop over a named count of four. The loop still creates a fresh PropMaterial on each pass, which matters because the entries are distinct objects today and sharing one instance would tie them together. The material lookup stays inside the loop as well, so the engine gets the same four requests in the same order. Emissive remains unset for every entry.

Two inputs show the effect. With GetEntity(engine), the present code adds four entries with diffuse 128, 128, 128, 255; under the new code the default is passed through and the same four entries come out. With a terracotta shade such as new Color(170, 90, 70, 255), there is no call today that accepts it, and the result is gray whatever the scene wants. GetTintedEntity(engine, new Color(170, 90, 70, 255)) gives four entries that all carry 170, 90, 70, 255.

The colour is used as given, alpha included. A caller who passes an alpha below 255 gets that value on all four entries, and whether the renderer treats it as transparency is for the material to decide, so I neither clamp nor reject it. Color is a value type, so there is no null case to handle. The sun settings from GetMetadata do not depend on the diffuse colour and take no part in this. What still has to be checked is whether baked lightmaps pick up bounce colour from the diffuse, since a tinted corner might then want its own bake.

The comment at the top of the file says that each entry is mid-gray, which will hold only for GetEntity, so it needs a sentence about the tinted variant. A test should pin down that GetEntity still yields four entries at 128, 128, 128, 255, that GetTintedEntity yields four entries with exactly the colour passed in, and that the entries are separate PropMaterial objects in both cases. It should also build a tinted prop first and a plain one after it, to show that the default gray is unaffected.

@@ -2,7 +2,8 @@
  * Builds a shadow-casting, lightmap-mapped prop for the TechBuildingCornerALeft model and supplies
  * its sun lighting metadata. It follows the same steps as the ceramic facade props: GetEntity sets
  * the model, nulls the collision model and animation, and adds four WhiteCeramic entries through
- * entity.AddMaterial. Each entry is mid-gray with no emissive color.
+ * entity.AddMaterial. Each entry is mid-gray with no emissive color. GetTintedEntity builds the
+ * same prop with a diffuse color chosen by the caller in place of the mid-gray.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class TechBuildingCornerALeftProp_
     {
+        // Number of material entries added to the prop.
+        private const int MaterialCount = 4;
+
+        // Diffuse color used by GetEntity: 128/255, about 0.5, fully opaque.
+        private static readonly Color DefaultDiffuse = new Color(128, 128, 128, 255);
+
         public static Dictionary<string, Object> GetMetadata(Engine engine)
         {
             var dictionary = new Dictionary<string, Object>();
@@ -32,6 +39,13 @@
 
         public static Prop GetEntity(Engine engine)
         {
+            return GetTintedEntity(engine, DefaultDiffuse);
+        }
+
+        // Builds the same prop as GetEntity, with the given diffuse color on every material entry.
+        // The color is used as it is, including its alpha.
+        public static Prop GetTintedEntity(Engine engine, Color diffuse)
+        {
             var entity = new Prop(engine);
             // This dotted key mirrors the namespace and the TechBuildingCornerALeftModel_ class
             // name without the underscore.
@@ -41,27 +55,15 @@
             entity.Usage = global::Zendetix.Paragon.Graphics.PropUsage.Shadowing;
             entity.Mapping = global::Zendetix.Paragon.Graphics.PropMapping.Lightmap;
             
-            // The four blocks below create four distinct PropMaterial objects with equal settings.
-            // Each has a diffuse of 128/255, about 0.5, and Emissive is never set.
-            var propMaterial = new PropMaterial();
-            propMaterial.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-            propMaterial.Diffuse = new Color(128, 128, 128, 255);
-            entity.AddMaterial(propMaterial);
-
-            propMaterial = new PropMaterial();
-            propMaterial.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-            propMaterial.Diffuse = new Color(128, 128, 128, 255);
-            entity.AddMaterial(propMaterial);
-            
-            propMaterial = new PropMaterial();
-            propMaterial.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-            propMaterial.Diffuse = new Color(128, 128, 128, 255);
-            entity.AddMaterial(propMaterial);
-
-            propMaterial = new PropMaterial();
-            propMaterial.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-            propMaterial.Diffuse = new Color(128, 128, 128, 255);
-            entity.AddMaterial(propMaterial);
+            // Each pass creates a distinct PropMaterial object with equal settings. All of them
+            // take the requested diffuse color, and Emissive is never set.
+            for (int i = 0; i < MaterialCount; i++)
+            {
+                var propMaterial = new PropMaterial();
+                propMaterial.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
+                propMaterial.Diffuse = diffuse;
+                entity.AddMaterial(propMaterial);
+            }
             
             return entity;
         }
